The public IsMatch in ConditionOperateAbstract does too much in one body. The rules for null values, the conversion of both sides and its error handling, and the handling of the comparison result all sit in sequence, so the actual flow is hard to pick out. The operator is also held twice, once in a private field and once behind a property that only returns it. Please simplify this so the method reads as a short sequence of steps and the operator has a single home. Results, exceptions, message texts and everything subclasses rely on must stay exactly as they are.

The public IsMatch is the one entry point for every typed condition check, and I want a reader to see its order at a glance: settle nulls, convert, compare, report. At present the order is there, but it is buried. Two separate null tests come first, then two locals are declared without values, then a try block fills them, and its catch block carries a comment and a throw that are longer than the work they protect. Only after all that does the comparison with curVal and settingVal appear.

The second awkwardness is smaller but of the same sort. The operator lives in the private field operate, the constructor writes to that field, and the protected property Operate does nothing except return it. The class itself reads the field when it builds the message for an unhandled operator, while subclasses can only reach the property. That is two names for one value, with no validation or computation between them to justify the pair.

For the operator I make Operate a get-only auto-property and assign it in the constructor. The file already uses an interpolated string, so the compiler must support at least C# 6, which is the version that brought get-only auto-properties too. The property stays protected, keeps its type and name, and still cannot be set after construction, so the immutability a subclass sees does not change. The unhandled-operator message then reads this.Operate and gets the same text it gets now.

For the null rules I move both tests into a private method, MatchNulls, which returns bool?. True means both sides are null, false means a non-string type has exactly one null side, and null means that the null rules do not settle the question and the caller has to go on. The class already uses a nullable bool to say that a step has no answer, so the convention is familiar here. I state the meaning of null in the returns text, because in this method it means carry on, not that an operator is unhandled.

I considered folding the two tests into one condition with a pair of booleans for both null and either null. It is shorter, but the result then depends on returning one of the flags, and the reader has to work out why that is right. Two plain if blocks with their existing comments are easier to check, and keeping the conditions word for word makes it obvious that nothing shifts. The Utility.IsString check on the type, for instance, still comes after the both-null test and still runs for every other input.

For conversion I add a private method, ConvertValues, with two out parameters. It holds the whole try block and the throw that names the setting and the type. An alternative is a helper that converts one side at a time, but the two sides go through different methods, GetCurrentTypeValue and GetSettingValue, so that helper would need a delegate or a flag, and it would still need the setting text when the current value fails. One method that converts the pair matches the fact that one message covers both failures.

The scope of the try block matters and I keep it tight. Only the two conversion calls are inside it today, so an exception thrown by a subclass during the comparison passes through as it is. If I moved the comparison into the same helper to save the out parameters, such an exception would be caught and reported as a bad setting, which would be wrong and also a visible change. So the comparison stays in IsMatch, outside ConvertValues.

The order inside the try block also stays: the current value is converted first, then the setting. Both calls go to overridable members, and the date-time subclass overrides GetSettingValue, so I do not want to swap them even though either failure gives the same message. The compiler accepts the out parameters because the only normal way out of ConvertValues is the end of the try block, where both are assigned; the catch block always throws.

Take a subclass for an integer type with a null value and the setting "5". Under the present code the first test fails because the setting is not null, the second succeeds because the type is not a string, and the result is false. In the new code MatchNulls runs the same two tests and returns false, and IsMatch returns that value before any conversion. With null on both sides, the present code returns true at the first test, and MatchNulls returns true there as well.

Now take the value 7 and the setting "abc" for the same subclass. Neither side is null, so MatchNulls returns null and IsMatch continues to ConvertValues. The integer conversion of "abc" probably throws, and if so the catch block raises a BusinessException whose text starts with abc, followed by the resource text, a colon and the type name. That is the same expression the present catch block uses. The inner exception is left unattached, as now, since attaching it would be a separate decision.

The string case deserves care because it is the one where a single null is not settled early. For a string type with a null value and the setting "x", the first test fails and the second is skipped by the IsString condition, so MatchNulls returns null and the null goes on to GetCurrentTypeValue just as it does today. What the string subclass makes of it is its own affair.

Nothing else in the program should need to change. The date-time, decimal, integer and string bases override GetCurrentTypeValue and the protected IsMatch, whose signatures I leave alone, and the new methods are private so they cannot clash with a subclass. A test through a small subclass should pin down both nulls, one null for a string and a non-string type, a failing conversion with its message, an operator that yields null from the comparison, and an exception thrown by the comparison that must come out unwrapped.

@@ -20,11 +20,6 @@
     public abstract class ConditionOperateAbstract : IConditionOperate
     {
         /// <summary>
-        /// 操作符
-        /// </summary>
-        private string operate;
-
-        /// <summary>
         /// Decides how nulls are treated in IsMatch and is named in error messages.
         /// </summary>
         protected abstract Type Type { get; }
@@ -35,16 +30,13 @@
         /// <param name="operate">操作符</param>
         public ConditionOperateAbstract(string operate)
         {
-            this.operate = operate;
+            this.Operate = operate;
         }
 
         /// <summary>
         /// Gets 操作符
         /// </summary>
-        protected string Operate
-        {
-            get { return this.operate; }
-        }
+        protected string Operate { get; }
         
         /// <summary>
         /// 是否满足条件
@@ -54,34 +46,15 @@
         /// <returns>是否</returns>
         public bool IsMatch(object val, string setting)
         {
-            // When both sides are null, the result is true for every operator.
-            if (val == null && setting == null)
+            bool? nullMatch = this.MatchNulls(val, setting);
+            if (nullMatch != null)
             {
-                return true;
-            }
-
-            // For non-string types, one null side means no match. For strings, nulls go on to
-            // conversion.
-            if (!Utility.IsString(this.Type) && (val == null || setting == null))
-            {
-                return false;
+                return nullMatch.Value;
             }
 
             object curVal;
             object settingVal;
-
-            try
-            {
-                curVal = this.GetCurrentTypeValue(val);
-                settingVal = this.GetSettingValue(setting);
-            }
-            catch (Exception)
-            {
-                // Any conversion failure, whether a bad format, overflow or invalid cast, becomes
-                // a BusinessException naming the setting and the type, and the original exception
-                // is not attached.
-                throw new BusinessException($"{setting}{C.R("Common_ConditionOperate_000001")}:{this.Type.Name}");
-            }
+            this.ConvertValues(val, setting, out curVal, out settingVal);
 
             // Both arguments are typed object here, so this resolves to the protected abstract
             // overload rather than calling itself.
@@ -90,7 +63,7 @@
             {
                 // A null result means the subclass has no case for this operator, which is
                 // reported with the type and the operator.
-                throw new BusinessException(string.Format(C.R("Common_ConditionOperate_000002"), this.Type.Name, this.operate));
+                throw new BusinessException(string.Format(C.R("Common_ConditionOperate_000002"), this.Type.Name, this.Operate));
             }
 
             return isMatch.Value;
@@ -120,5 +93,52 @@
         {
             return this.GetCurrentTypeValue(setting);
         }
+
+        /// <summary>
+        /// 按空值规则判断是否满足条件
+        /// </summary>
+        /// <param name="val">当前值</param>
+        /// <param name="setting">设置值</param>
+        /// <returns>是/否/空（空值规则无法判断，需继续转换和比较）</returns>
+        private bool? MatchNulls(object val, string setting)
+        {
+            // When both sides are null, the result is true for every operator.
+            if (val == null && setting == null)
+            {
+                return true;
+            }
+
+            // For non-string types, one null side means no match. For strings, nulls go on to
+            // conversion.
+            if (!Utility.IsString(this.Type) && (val == null || setting == null))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将当前值和设置值转换为当前类型值
+        /// </summary>
+        /// <param name="val">当前值</param>
+        /// <param name="setting">设置值</param>
+        /// <param name="curVal">转换后的当前类型值</param>
+        /// <param name="settingVal">转换后的设置当前类型值</param>
+        private void ConvertValues(object val, string setting, out object curVal, out object settingVal)
+        {
+            try
+            {
+                curVal = this.GetCurrentTypeValue(val);
+                settingVal = this.GetSettingValue(setting);
+            }
+            catch (Exception)
+            {
+                // Any conversion failure, whether a bad format, overflow or invalid cast, becomes
+                // a BusinessException naming the setting and the type, and the original exception
+                // is not attached.
+                throw new BusinessException($"{setting}{C.R("Common_ConditionOperate_000001")}:{this.Type.Name}");
+            }
+        }
     }
 }
